When the interface language is switched while the device-page tutorial is open, the tutorial stays in the old language. Giving the control another LanguageReader at that point changes nothing on screen: the prompt keeps its old text until the user moves to another step, and the Skip and Finish labels keep theirs even then. Assigning LanguageReader while the control is loaded should bring the current prompt and both labels into the new language straight away, on the same step and with the highlight border left alone. Assigning it before the control loads should work as it does today.

The LanguageReader setter only stores its value today. That is enough before Loaded, because the first lookup then finds the assigned reader. Once the tutorial is on screen, the stored reader just waits for the next lookup, and nothing in the setter asks for one. The control therefore accepts a new language without showing it.

The two kinds of text go stale in different ways. The prompt is rebuilt by the message box's ValueChanged handler, so moving to another step picks up the new reader. The button labels are written by ChangeButtonContent, which the Loaded handler calls and the ValueChanged handler does not. A user who switches language at step 2 and goes on to step 3 would get a new prompt above the old Skip and Finish labels, which looks worse than no change at all.

To renew the prompt, the control has to know which one is showing. At present that knowledge exists only for a moment, as e.NewValue inside the switch. I could try to read the current value back from the message box, but its value and the prompt on screen need not agree: the Loaded handler shows the first prompt directly, without consulting any value. What I want to repeat is the prompt this control last showed, so it should remember that itself. A small integer field does it, starting at 0 for nothing shown yet.

That field is only reliable if every route to a prompt sets it. There are two routes, the Loaded handler and ValueChanged, so I bring both through one private method that picks the prompt for a step and then records it. The method reports whether the step is one of 1 to 3, and the ValueChanged handler moves the highlight only when it is. The order for each step stays prompt first, highlight second, and a value such as 0 or 4 still leaves both untouched. The sender check ahead of the switch stays where it is.

The refresh itself is then short: write the button labels again and show the remembered step again. I leave ShowHighlightBorder out on purpose. After Loaded the border keeps its XAML state until ValueChanged reports 1, 2 or 3, so a language change on the opening prompt must not be what makes the border appear. On later steps the border already has the right rectangle, and language has no bearing on it. Showing a prompt probably sets the box's position and tail as well as its text, but for the same step those should be the values already in place.

The setter runs the refresh only when IsLoaded is true. Before that there is no prompt to renew, and an owner that builds the control and then assigns its properties should not set off lookups early. The main window creates the control with the parameterless constructor and keeps it in a private field, and neither of those is affected. One consequence is worth knowing: reading IsLoaded is tied to the control's dispatcher thread, so an assignment from a background thread, which a bare field write tolerates, would now throw. Assigning a UI control's property from the UI thread is the normal case, but I would still check the places that set this one.

I considered returning early when the assigned reader is the one already held, and decided against it. The reader has Set_Lang_File_Resource, so an owner may well switch its language in place and assign the same object again to announce the change. An early return would swallow exactly that case. Rewriting identical text when nothing has changed costs a few lookups and is harmless.

Null needs a thought too. TryFindLanguageText builds its own reader from the system language whenever the field is null, and it writes to the field rather than the property, so the refresh cannot call itself again. Assigning null while loaded therefore brings the tutorial back to the system language at once. The comments on the property and on that lazy creation should say so, and the header comment, which says ValueChanged drives everything after Loaded, needs correcting.

Take a loaded control at step 2 that is handed a reader for another language. Under the present lines the field changes and the screen does not. Under the new ones the setter sees IsLoaded, rewrites both labels and shows the prompt for 2 again, with the border unmoved. Take the same assignment before Loaded: in both versions only the field is stored, and the Loaded handler then shows the first prompt through that reader.

A test should load the control, move it to step 3, assign a second reader, and check that the title, subtitle, text and both labels come from it while the border's size, place and visibility are unchanged. It should repeat this right after Loaded, to confirm the border stays in its initial state, and once more with the same reader switched in place. A last case sends ValueChanged a 4 followed by a new reader, and expects the last valid step to be the one renewed.

@@ -3,8 +3,9 @@
  * close button on as this control's bubbling CloseButtonClick event. On Loaded it localizes the
  * Skip and Finish buttons, caps the message box value from NavigationStatus.Current_Page_Nav, and
  * shows the first step's position, tail and text. After that, the message box's ValueChanged
- * drives everything: values 1 to 3 each pick a prompt method and a size and place for the
- * highlight border. NavigationStatus must be set before Loaded, because the cap is read from it.
+ * moves between steps: values 1 to 3 each pick a prompt method and a size and place for the
+ * highlight border. A LanguageReader assigned while loaded renews the texts on screen.
+ * NavigationStatus must be set before Loaded, because the cap is read from it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,16 +37,24 @@
         //'''''''''''''''
         //Normal Property
         //'''''''''''''''
+        // Step whose prompt was shown last, or 0 while none has been shown.
+        private int m_shownStep = 0;
+
         private GCC_Main_COMM_Fun.Lang m_languageReader;
         /// <summary>
-        /// Cleared by the constructor, so a reader only takes effect if it is assigned after
-        /// construction and before Loaded runs the first lookup. Otherwise TryFindLanguageText
-        /// builds its own.
+        /// A reader assigned before Loaded serves the first lookup. One assigned while the control
+        /// is loaded also renews the button labels and the current prompt. While it is null, the
+        /// next lookup in TryFindLanguageText builds one from the system language.
         /// </summary>
         public GCC_Main_COMM_Fun.Lang LanguageReader
         {
             get { return m_languageReader; }
-            set { m_languageReader = value; }
+            set
+            {
+                m_languageReader = value;
+                // The same reader counts too, since its language may have been switched in place.
+                if (this.IsLoaded) this.RefreshLanguage();
+            }
         }
 
         private Nav_Class m_navigationStatus;
@@ -94,7 +103,37 @@
             // highlight border keeps its XAML state until ValueChanged reports 1, 2 or 3.
             ChangeButtonContent();
             ChangeMaximizeValue2MessageBox(this.NavigationStatus);
-            ShowFunctionBar2MessageBox();
+            ShowStepPrompt(1);
+        }
+
+        /*
+         * Shows the prompt of a step and remembers it. Values outside 1 to 3 change nothing and give false.
+         */
+        private bool ShowStepPrompt(int step) {
+            switch (step) {
+                case 1:
+                    this.ShowFunctionBar2MessageBox();
+                    break;
+                case 2:
+                    this.ShowFunctionButton2MessageBox();
+                    break;
+                case 3:
+                    this.ShowProductPanel2MessageBox();
+                    break;
+                default:
+                    return false;
+            }
+
+            this.m_shownStep = step;
+            return true;
+        }
+
+        /*
+         * Renews all texts on screen. The highlight border does not depend on the language and is left alone.
+         */
+        private void RefreshLanguage() {
+            this.ChangeButtonContent();
+            this.ShowStepPrompt(this.m_shownStep);
         }
 
         /*
@@ -356,22 +395,7 @@
 
             // Each step first rebuilds the message box content and then moves the highlight for
             // the same value. Values outside 1 to 3 leave both as they were.
-            switch (e.NewValue) {
-                case 1:
-                    this.ShowFunctionBar2MessageBox();
-                    this.ShowHighlightBorder(e.NewValue);
-                    break;
-                case 2:
-                    this.ShowFunctionButton2MessageBox();
-                    this.ShowHighlightBorder(e.NewValue);
-                    break;
-                case 3:
-                    this.ShowProductPanel2MessageBox();
-                    this.ShowHighlightBorder(e.NewValue);
-                    break;
-                default:
-                    break;
-            }
+            if (this.ShowStepPrompt(e.NewValue)) this.ShowHighlightBorder(e.NewValue);
 
         }
 
@@ -407,7 +431,7 @@
             if (string.IsNullOrEmpty(resourceKey) || string.IsNullOrEmpty(resourceKey)) return returnString;
 
             // Created once per control from the system language and the "WELMELIO" resource set.
-            // Later lookups reuse it.
+            // Later lookups reuse it until LanguageReader is assigned; null has it built anew.
             if (this.m_languageReader == null) {
                 systemLanguage = GCC_Main_COMM_Fun.Tool_Fun.Get_System_Lang();
                 this.m_languageReader = new GCC_Main_COMM_Fun.Lang();
